The actions offered after dough goes into a baking container are fixed in code. All nine containers in the table carry the same pair, and any other id gets that pair too, so a container that should only be baked, or should offer nothing further, cannot be described without a programmer. Let whoever maintains the additional baking recipe data asset choose the follow-up actions per container id there, including none at all. That choice should win over the built-in table. Containers without a choice, and projects where the asset cannot be loaded, must get the same actions as today.

GetBakingcontainerSubActions answers one question: given a container id, which action types may follow once dough is in it. Today it checks the static table TranferIntoBakingFormSubactions and returns the stored list if the id is there. Otherwise it builds a list holding AlternateWithDoughAction and BakeWithTemperatureAction. The table covers ids 2100 to 2108, and every row spells out exactly those two types in that order.

So the lookup looks configurable but gives only one answer. Id 2103 yields the pair from the table, and id 9999 yields the pair from the last return. The only ways to give a container something else are to edit a row in source or to have other code change the public dictionary at run time. Neither suits the person who decides how a baking form behaves.

The class is already the natural home for that decision. It is a ScriptableObject whose summary says it stores references for items that are not configured elsewhere, and it holds serialized localization lists that are searched by id or type. A per-container list of follow-up actions is the same kind of data, so I want it to sit beside formsLocalization and be searched the same way, with FirstOrDefault on the id.

The obstacle is that the lists hold System.Type, which Unity does not serialize. The asset therefore needs its own vocabulary. I use a small private enum, ContainerSubAction, with one member per action type the table already uses, and GetSubActionType translates a member into the type. Storing type names as strings would also work, but a typo or a renamed class would then break an entry silently, and the inspector would show a text box where a dropdown is wanted.

Enum members are saved as numbers, so I give them explicit values, 0 and 1, and say in the comment that existing ones must keep their meaning. Otherwise, inserting a member at the top later would quietly turn every saved bake step into something else. If an asset holds a number that no longer matches a member, GetSubActionType returns null and the entry is dropped from the result. A null inside the returned list would be worse, since whoever walks the list would fail far from the cause.

Order of precedence matters. The asset entry comes first, then the table, then the default pair. Putting the table first would make the new data useless for exactly the nine ids that are most likely to need it. Deleting the table in favour of the asset is tempting, because its rows equal the fallback, but the dictionary is public and other code may probably read it or add to it. I keep it, with the same nine ids and the same contents.

I do shorten the rows. Each now calls CreateDefaultSubActions, which is also what the last return uses, so the pair is written in one place. The method builds a new list per call, so each row still owns a separate instance, just as the written-out rows do. It only uses typeof, so it does not depend on any other static field having been set up before the table's initializer runs.

An entry with an empty action list needs a clear meaning. I treat it as a real choice: the container offers nothing further. That is why GetConfiguredSubActions returns null only when no entry exists, and returns an empty list when the entry exists but is empty. Treating empty as not configured would take away one of the outcomes that is wanted. The price is that someone who adds an entry and fills in only the id switches that container's follow-ups off, so the comment on the config class states the rule.

Some values make this concrete. With no entry for 2103, the present code returns the stored pair, and the new code falls through to the table and returns the same stored pair. With an entry for 2103 that lists only BakeWithTemperature, the result becomes a list with the single type BakeWithTemperatureAction. With an entry for 2103 and no actions, it becomes an empty list. Id 9999 without an entry still gets a fresh pair, alternate first and bake second.

The method is static and so far never touches the asset, which means it works even when Resources holds nothing. That has to survive. I read Asset once into a local, and only ask it for an entry when it is not null. With a missing asset the lookup goes straight on to the table and the default pair. Each such call does repeat the load attempt, which is acceptable for a setup that is already broken.

Reading the asset here also means the method may now trigger Resources.Load, which Unity refuses in some contexts such as constructors and field initializers. TransferIntoBakingFormAction calls this method to fill possibleProcessActions, and it also reads Asset.BakingForms elsewhere, so the asset is probably reachable in the same situations. It still has to be checked that possibleProcessActions is not filled from a constructor.

Sharing is worth a word. A list from the table is the stored instance, so a caller that modifies it affects later lookups, and I leave that as it is. A list built from the asset is new on each call, so a caller cannot write back into the configuration. The caller I know of only passes the result to AddRange, so it is indifferent to the difference. The comments on the table and on the method need new wording, because the old text speaks only of the table and of unknown ids.

Two smaller data mistakes are likely in an inspector list. The same container may appear twice, and then the first entry wins, in line with the way formsLocalization is searched. The same action may be picked twice within one entry, and there I apply Distinct so that it is offered once. The order of the remaining actions follows the order in the asset. An existing asset has no saved value for the new list, so it starts from the empty initializer and nothing changes until someone adds an entry.

Tests should pin the precedence and the fallbacks. Without entries, 2100 and 2108 return the pair in today's order, and so does an id outside the table. With an entry, the configured types come back in their configured order, an empty entry gives an empty list and not null, and a repeated action appears once. Changing a list obtained from an entry must leave the next lookup untouched. A last case should cover the asset being absent, where both a table id and an unknown id still yield the pair.

@@ -1,9 +1,10 @@
 /*
  * A ScriptableObject asset, fetched lazily from Resources through the static Asset property, holds
  * prefab lists and small localization tables. Its lookups resolve kneading tools by type and
- * localization keys by id or form type, falling back to fixed strings when nothing matches. A
- * static table maps container ids to sub-action types. GetBakingcontainerSubActions returns the
- * mapped list, or a fresh list of the same two types for ids not in the table.
+ * localization keys by id or form type, falling back to fixed strings when nothing matches. The
+ * asset can also set the sub-actions of single containers, and a static table maps container ids
+ * to sub-action types. GetBakingcontainerSubActions asks the asset first, then the table, and
+ * gives a fresh list of the two default types for ids found in neither.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Object that store all references for items that are not configured but still needed to display in Cooking Failure menu
     /// For example most items require localisation. In this case small localisation list is defined here
+    /// Actions that can follow after dough is put into a baking container can be set here per container
     /// </summary>
     [CreateAssetMenu( fileName = "Additional Baking Recipe Editor Consts", menuName = "CS/Baking/AdditionalRecipeEditorData", order = 97 )]
     public class AdditionalBakingRecipeEditorData : ScriptableObject
@@ -30,6 +32,12 @@
         /// </summary>
         [SerializeField]
         List<BakingFormsLocalization> formsLocalization = new List<BakingFormsLocalization>();
+        /// <summary>
+        /// Only containers that differ from the built-in sub-actions need an entry; if two entries
+        /// share a container id, only the first is used.
+        /// </summary>
+        [SerializeField]
+        List<ContainerSubActionsConfig> containerSubActions = new List<ContainerSubActionsConfig>();
 
         /// <summary>
         /// KneadingTools reads the KneadingMachineTool component from each of these prefabs, in
@@ -43,20 +51,21 @@
         private List<GameObject> doughDispenserAttachments;
 
         /// <summary>
-        /// Lookups return the stored list instances, so a caller that modifies a returned list
-        /// changes it for every later lookup of that id.
+        /// Used for containers without an entry in the asset. Lookups return the stored list
+        /// instances, so a caller that modifies a list returned from here changes it for every
+        /// later lookup of that id.
         /// </summary>
         public static Dictionary<int, List<System.Type>> TranferIntoBakingFormSubactions = new Dictionary<int, List<System.Type>>()
         {
-            { 2100, new List<System.Type>(){typeof(global::RecipesComponentData.AlternateWithDoughAction), typeof(global::RecipesComponentData.BakeWithTemperatureAction)} },
-            { 2101, new List<System.Type>(){typeof(global::RecipesComponentData.AlternateWithDoughAction), typeof(global::RecipesComponentData.BakeWithTemperatureAction)} },
-            { 2102, new List<System.Type>(){typeof(global::RecipesComponentData.AlternateWithDoughAction), typeof(global::RecipesComponentData.BakeWithTemperatureAction)} },
-            { 2103, new List<System.Type>(){typeof(global::RecipesComponentData.AlternateWithDoughAction), typeof(global::RecipesComponentData.BakeWithTemperatureAction)} },
-            { 2104, new List<System.Type>(){typeof(global::RecipesComponentData.AlternateWithDoughAction), typeof(global::RecipesComponentData.BakeWithTemperatureAction)} },
-            { 2105, new List<System.Type>(){typeof(global::RecipesComponentData.AlternateWithDoughAction), typeof(global::RecipesComponentData.BakeWithTemperatureAction)} },
-            { 2106, new List<System.Type>(){typeof(global::RecipesComponentData.AlternateWithDoughAction), typeof(global::RecipesComponentData.BakeWithTemperatureAction)} },
-            { 2107, new List<System.Type>(){typeof(global::RecipesComponentData.AlternateWithDoughAction), typeof(global::RecipesComponentData.BakeWithTemperatureAction)} },
-            { 2108, new List<System.Type>(){typeof(global::RecipesComponentData.AlternateWithDoughAction), typeof(global::RecipesComponentData.BakeWithTemperatureAction)} },
+            { 2100, CreateDefaultSubActions() },
+            { 2101, CreateDefaultSubActions() },
+            { 2102, CreateDefaultSubActions() },
+            { 2103, CreateDefaultSubActions() },
+            { 2104, CreateDefaultSubActions() },
+            { 2105, CreateDefaultSubActions() },
+            { 2106, CreateDefaultSubActions() },
+            { 2107, CreateDefaultSubActions() },
+            { 2108, CreateDefaultSubActions() },
         };
 
         [System.Serializable]
@@ -64,6 +73,26 @@
         {
             public string LocID;
             public KneadingMachineToolsType Attachment;
+        }
+
+        /// <summary>
+        /// Sub-actions that can be picked in the inspector. The numbers are saved in the asset, so
+        /// existing ones must keep their meaning.
+        /// </summary>
+        private enum ContainerSubAction
+        {
+            AlternateWithDough = 0,
+            BakeWithTemperature = 1,
+        }
+
+        /// <summary>
+        /// An empty Actions list is a valid choice: the container then offers no sub-actions.
+        /// </summary>
+        [System.Serializable]
+        private class ContainerSubActionsConfig
+        {
+            public int ContainerID;
+            public List<ContainerSubAction> Actions = new List<ContainerSubAction>();
         }
 
         /// <summary>
@@ -113,6 +142,11 @@
             return formsLocalization.FirstOrDefault( elem => elem.FormID == id && elem.FormType == type );
         }
 
+        ContainerSubActionsConfig GetContainerSubActionsConfig( int containerID )
+        {
+            return containerSubActions.FirstOrDefault( elem => elem.ContainerID == containerID );
+        }
+
         public string GetFormTransferLocalization( int id, FormType type )
         {
             BakingFormsLocalization form = GetFormLocalizationData( id, type );
@@ -123,6 +157,34 @@
             // Missing form entries give "NoLoc", while a missing kneading entry gives an empty
             // string.
             return "NoLoc";
+        }
+
+        private static System.Type GetSubActionType( ContainerSubAction action )
+        {
+            switch ( action )
+            {
+                case ContainerSubAction.AlternateWithDough:
+                    return typeof(global::RecipesComponentData.AlternateWithDoughAction);
+                case ContainerSubAction.BakeWithTemperature:
+                    return typeof(global::RecipesComponentData.BakeWithTemperatureAction);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Null means that the asset has no entry for the container, while an entry without actions
+        /// gives an empty list. The list is new on each call.
+        /// </summary>
+        private List<System.Type> GetConfiguredSubActions( int containerID )
+        {
+            ContainerSubActionsConfig config = GetContainerSubActionsConfig( containerID );
+            if ( config == null )
+            {
+                return null;
+            }
+            // An action picked twice is offered once; saved numbers without an action are skipped.
+            return config.Actions.Select( action => GetSubActionType( action ) ).Where( type => type != null ).Distinct().ToList();
         }
 
         private static AdditionalBakingRecipeEditorData asset;
@@ -143,14 +205,27 @@
         }
 
         /// <summary>
-        /// Unknown ids get a new list on each call, so changing it does not touch the table.
+        /// An entry in the asset wins over the table, and ids found in neither get the default pair.
+        /// Only lists from the table are shared between calls.
         /// </summary>
         public static List<System.Type> GetBakingcontainerSubActions(int containerID)
         {
+            // The table and the default pair have to work even if the asset cannot be loaded.
+            AdditionalBakingRecipeEditorData data = Asset;
+            List<System.Type> configured = data != null ? data.GetConfiguredSubActions( containerID ) : null;
+            if ( configured != null )
+            {
+                return configured;
+            }
             if (TranferIntoBakingFormSubactions.ContainsKey(containerID))
             {
                 return TranferIntoBakingFormSubactions[containerID];
             }
+            return CreateDefaultSubActions();
+        }
+
+        private static List<System.Type> CreateDefaultSubActions()
+        {
             return new List<System.Type>() { typeof(global::RecipesComponentData.AlternateWithDoughAction), typeof(global::RecipesComponentData.BakeWithTemperatureAction) };
         }
     }
